When a group extract writes several output tables, the log entry names every table but describes only the fields of the first one. A field that exists only in a later table never reaches the log, so the entry misstates what the command produced. If the first table has no schema, building the description fails outright.

The log should describe every field found in any of the output tables. A field name shared by several tables should appear once, and the first table's fields should still come first, described as today. A table without a schema should simply contribute no fields. Entries for single-table commands must stay as they are.

GetTargetTableGroupExtractInfo produces two things for a group extract: ListTableOutput, with the file name of each table, and FieldsTable, with the field descriptions. The names come from the whole list, but the descriptions come from a loop over tablesObject[0].Schemas alone. So the two halves of the same record disagree about scope as soon as the tables do not share a layout.

That would be harmless if every output table always had the same columns. Nothing in the method guarantees it, and a group command can plausibly extract different fields to different tables in its different branches. The method takes a list of Table objects, each with its own Schemas, so the information needed is already at hand and is simply not read past index 0.

Take two output tables, High.fil with CustNo and Amount, and Low.fil with CustNo and Reason. Today ListTableOutput holds High.fil and Low.fil, while FieldsTable holds CustNo and Amount, and Reason is nowhere. With the new loop FieldsTable holds CustNo, Amount and Reason in that order. CustNo keeps the description it has in High.fil, because that table is visited first.

The second weakness sits on the same line. The null-forgiving operator on tablesObject[0].Schemas silences the compiler but does nothing at run time, so a first table whose Schemas is null makes the foreach throw a NullReferenceException. If the first table has no schema and the second has CustNo, the call throws today. Afterwards it returns both file names and the single field CustNo. If no table has a schema, the caller gets the file names and no fields, which is a visible change from an exception to a sparse entry, and I think the right one for a log record.

I have to decide what makes two fields the same. Comparing the whole description would list a field twice whenever its type or display format differed between tables. FieldTable has no place to say which table an entry belongs to, so two entries with one name would be hard to interpret, and whatever reads the log may well expect a name to be unique. I therefore compare on the name only, and the earliest table that has the field supplies its description. The cost is that a type difference in a later table is not recorded. Recording it properly would need a per-table structure in the log model, which is a larger change to stored data than this calls for.

The comparison is against names already described by earlier tables, not against names within the table being read. I build the list of new fields with ToList before adding anything to describedNames, so the filter is not affected by the names the inner loop adds. This matters for compatibility: for the first table the set is empty, so all of its fields are kept in schema order, even if two of them should share a display name or both fall back to an empty string. When all tables have the same layout, the later ones contribute nothing and the result matches today's. The set uses the default string comparison, so names differing in letter case remain separate fields.

The mapping from a schema entry to a FieldTable is written out twice at present, once in GetTargetTableInfo and once in the group method, with the same four assignments. Since the group method now has to apply it to every table, I move it into one private helper, GetFieldTables, which takes a Table and returns its descriptions. A null Schemas gives an empty list there, so the loop needs no special case. The alternative of calling GetTargetTableInfo for each table and reading FieldsTable back would work too, but it returns null for an empty schema and computes a table name that the group method already has, so a helper for the fields alone is cleaner.

GetTargetTableInfo then uses the same helper. It still enters this part only when Schemas has entries, so its result is the same: the file-name part of Name, and one description per schema entry in order. The table name was assigned on every pass of the loop with the same value, and it moves in front of the loop. The comment about FieldPic moves with the mapping, because the interpolation of DecimalPointDigits is unchanged.

The summary on the group method has to change as well, since it states that descriptions come from the first table only and that a null schema throws. Both statements become false. An empty list still returns null, and I keep that in the text.

Tests should pin down the High.fil and Low.fil case, including the order and the fact that CustNo appears once with the first table's type. They should also cover tables with identical layouts, a first table with null Schemas followed by one with fields, and an empty list returning null. One check that GetTargetTableInfo gives the same TableName and descriptions for a single table guards the shared mapping. What remains to be checked is whether any reader of the stored entries assumes that FieldsTable matches the first table exactly.

@@ -490,20 +490,11 @@
                 if(tableObj.Schemas?.Count > 0)
                 {
                     var result = new TargetTableInfo();
-                    foreach (var item in tableObj.Schemas)
-                    {
-                        // The table name is only the file-name part of the table's Name, and it is
-                        // the same on every pass of the loop.
-                        result.TableName = Path.GetFileName(tableObj.Name) ?? String.Empty;
-                        // A null DecimalPointDigits interpolates to an empty string, so FieldPic
-                        // is never null.
-                        result.FieldsTable.Add(new FieldTable
-                        {
-                            Name = item.DisplayName ?? String.Empty,
-                            DataType = item.Type ?? String.Empty,
-                            FieldPic = $"{item.DecimalPointDigits}" ?? String.Empty,
-                            FormatField = item.DisplayFormat ?? String.Empty,
-                        }) ;
+                    // The table name is only the file-name part of the table's Name.
+                    result.TableName = Path.GetFileName(tableObj.Name) ?? String.Empty;
+                    foreach (var field in this.GetFieldTables(tableObj))
+                    {
+                        result.FieldsTable.Add(field);
                     }
 
                     return result;
@@ -514,9 +505,10 @@
         }
 
         /// <summary>
-        /// Lists the file names of all output tables, but takes the field descriptions from the
-        /// first table only. An empty list returns null. A null first-table schema makes the loop
-        /// throw.
+        /// Lists the file names of all output tables and describes every field found in any of
+        /// them. A field name shared by several tables is described once, as the first of those
+        /// tables has it. A table without a schema adds its file name but no fields. An empty list
+        /// returns null.
         /// </summary>
         private TargetListTableInfo? GetTargetTableGroupExtractInfo(List<Table> tablesObject)
         {
@@ -529,20 +521,38 @@
                     result.ListTableOutput.Add(tableName);
                 }
 
-                foreach (var item in tablesObject[0].Schemas!)
-                {
-                    result.FieldsTable.Add(new FieldTable
-                    {
-                        Name = item.DisplayName ?? String.Empty,
-                        DataType = item.Type ?? String.Empty,
-                        FieldPic = $"{item.DecimalPointDigits}" ?? String.Empty,
-                        FormatField = item.DisplayFormat ?? String.Empty,
-                    });
+                // Each table is compared with the earlier tables only, so the first table's fields
+                // are all kept, in schema order.
+                var describedNames = new HashSet<string>();
+                foreach (var tableObj in tablesObject)
+                {
+                    var newFields = this.GetFieldTables(tableObj).Where(e => !describedNames.Contains(e.Name)).ToList();
+                    foreach (var field in newFields)
+                    {
+                        result.FieldsTable.Add(field);
+                        describedNames.Add(field.Name);
+                    }
                 }
                 return result;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Describes each schema field of an output table, turning null texts into empty strings.
+        /// A table without a schema gives an empty list.
+        /// </summary>
+        private List<FieldTable> GetFieldTables(Table tableObj)
+        {
+            // A null DecimalPointDigits interpolates to an empty string, so FieldPic is never null.
+            return tableObj.Schemas?.Select(item => new FieldTable
+            {
+                Name = item.DisplayName ?? String.Empty,
+                DataType = item.Type ?? String.Empty,
+                FieldPic = $"{item.DecimalPointDigits}" ?? String.Empty,
+                FormatField = item.DisplayFormat ?? String.Empty,
+            }).ToList() ?? new List<FieldTable>();
         }
 
         /// <summary>
